When the user mutes or unmutes the microphone with the headset button, the SDK reports it, but today the message is only printed to the console. The rest of the application cannot ask whether the microphone is currently muted, and it cannot react when that changes, for example to update a mute indicator in the softphone. We want the headset-reported mute state to be available. It should be readable at any time, and code should be notified when it actually changes. The state must fall back to unmuted when a call ends or the softphone disconnects from the SDK.

Today the class is a set of static handlers, one per SDK opcode, each tagged with a Device attribute. The EvtMuteSoftphone and EvtUnmuteSoftphone handlers, OnMute and OnUnmute, write a line containing the requestId and CallID and do nothing else. Their own comments say that the mute state is not forwarded anywhere in this class. The class doc describes the class as stateless, with any state living in the Sennheiser headset instance passed to each call. So the information arrives and is thrown away after logging. Any part of the program that wants to show whether the microphone is muted has no way to get it.

The obvious model in the file would be OnAcceptedCallFromHS and OnEndCall. They forward a headset-side event by calling a method on the headset object, OnFunctionIncomingCall and OnFunctionEndCall. For mute, though, the headset class offers no such method that I can call from here, and I do not want this feature to depend on a new member of another class. What the handlers can do on their own is record the state and announce it. So I am giving this class a small piece of shared state: a read-only static IsMuted and a static MuteChanged event of type Action<bool>. That way a caller can poll or subscribe, whichever suits it. Action is in System, which the file already imports, so no new using is needed.

This contradicts the class doc, so I rewrite it. The handlers still keep nothing per message. The class itself now holds the last mute state reported by the SDK, and the headset object still holds everything else. The header comment at the top of the file also gets a sentence on this. Otherwise it would keep saying the handlers mostly log and only act on the headset object.

All writes go through one private helper, SetMuteState(bool). It takes a lock, compares the stored value with the new one, and returns early if they match. Otherwise it stores the new value and then raises MuteChanged outside the lock. Raising the event outside the lock matters. A subscriber might read IsMuted, and the getter takes the same lock. Invoking the subscriber while still holding the lock would be harmless on one thread, since Monitor is reentrant. It would still be a poor habit if a subscriber ever marshals to another thread and waits. The lock itself is there because SDK messages probably arrive on a socket or reader thread, while IsMuted will be read from elsewhere, most likely a UI thread. A plain bool field would probably work in practice, but the compare-then-set in SetMuteState needs to be atomic. Otherwise two close messages could both decide the value changed.

The helper must be private. The Sennheiser class walks typeof(HidFunctions).GetMethods(BindingFlags.Static | BindingFlags.Public) to find handlers. A private method never shows up in that walk, whatever its signature. The public property and event do add public static methods, though: get_IsMuted, add_MuteChanged and remove_MuteChanged. None of them carries a Device attribute, and none has the (headset, xmlRequest, requestId) shape. The dispatcher almost certainly reads the attribute to get the opcode and skips methods without it, but that still has to be checked in the loop itself. If it does not skip them, nothing would show it yet, since every public static method in the class today carries a Device attribute.

The change notification fires only on a real change. A second EvtMuteSoftphone while already muted leaves IsMuted at true and raises nothing. That keeps subscribers from redrawing or re-sending on duplicate messages. It also means the first unmute after startup raises nothing, because the initial value is already false. I think that is correct: nothing changed from the subscriber's point of view.

Where the state goes back to false is the main judgement call. A mute that survives the end of a call would leave a stale indicator. The next call would then start with the application believing the microphone is cut. So both ends of a call clear it. OnEndCall handles EvtCallEnded, a hang-up from the headset, and OnAckEndCall handles AckCallEnded, the acknowledgement of a hang-up from the softphone. OnAckTerminateConnection also clears it. After disconnection the SDK sends nothing more, so any remembered mute would stay true indefinitely.

The comment in OnAckEndCall currently says logging alone is enough because the softphone already knows. That stays true about the hang-up itself, but it no longer describes the whole body. I reword it to say the softphone knows about the hang-up, and the recorded mute state still has to be cleared. The comment in OnAckTerminateConnection says it only logs and that nothing resets or releases the headset object. The second half stays true and I keep it, but "only logs" becomes false, so I rewrite that part. The OnMute comment is replaced outright, and OnUnmute's "Same as OnMute" still reads correctly once OnMute's comment describes the state update.

In OnEndCall I clear the mute state after headset.OnFunctionEndCall() rather than before. That way the existing order of effects (log, then notify the headset) does not move, and the new step comes last. In OnMute and OnUnmute the state update also comes after the Console.WriteLine. This matters for one edge case. If xmlRequest has no CallID member, the dynamic access throws a RuntimeBinderException on the log line, as it does today, and the state is left untouched. I am deliberately not changing that behaviour here. That lookup is a separate concern, and the mute state should not change on a message the code could not even log.

Concretely, take EvtMuteSoftphone with requestId 12 and CallID "3". Today it prints "rqId: 12;callId:3;ACK for : Le micro est coupé" and that is all. Afterwards it prints the same line, IsMuted becomes true, and MuteChanged is invoked once with true. A following EvtCallEnded with requestId 13 and CallID "3" prints its usual line and calls headset.OnFunctionEndCall(). It then sets IsMuted back to false and invokes MuteChanged with false. If EvtUnmuteSoftphone had arrived before the hang-up, the unmute would have raised false, and the end of the call would have raised nothing.

Nothing a current caller relies on changes. Every handler keeps its name, attribute values, signature and console text, and the handlers that call into the headset still call the same methods in the same order. The only new outward surface is IsMuted and MuteChanged. Because this state is static, it is shared across the process. That matches the class being static and the program driving a single headset connection. If the program ever talks to several headsets at once, the state would belong in the headset object instead. I leave that out of the doc rather than guessing now.

A test should pin down several behaviours. Calling OnMute sets IsMuted and raises exactly one event with true. A second OnMute raises nothing. OnUnmute raises false once. OnEndCall, OnAckEndCall and OnAckTerminateConnection each leave IsMuted false and raise false only when it was true. OnMute with an xmlRequest lacking CallID throws and leaves the state unchanged. One more test is cheap and worth having: it checks that the handler discovery loop still finds the same set of opcodes once the new public accessors exist. That test is the one that would catch a dispatcher that does not filter on the attribute. Since the state is static, tests must reset it between cases, for example by ending with OnUnmute, and must detach their event handlers.

@@ -4,18 +4,70 @@
  * the constructor, opcode and description, and all of them share the signature (headset,
  * xmlRequest, requestId), so a caller that matches on the opcode can invoke any of them the same
  * way. A few handlers also act on the headset object: they step it through the connection
- * handshake and forward headset-side call events.
+ * handshake and forward headset-side call events. The class also remembers the microphone mute
+ * state reported by the SDK, so the application can read it or be told when it changes.
  */
 using System;
 
 namespace usbHID
 {
     /// <summary>
-    /// Stateless: the handlers keep no data of their own, and any state lives in the Sennheiser
-    /// headset instance passed to each call.
+    /// The handlers keep no data per message. Apart from the microphone mute state held below,
+    /// which is shared by the whole process, any state lives in the Sennheiser headset instance
+    /// passed to each call.
     /// </summary>
     public static class HidFunctions
     {
+
+        #region "Etat du micro"
+
+        /// <summary>
+        /// Guards _isMuted so that messages handled on the SDK thread and reads from other threads
+        /// see a consistent value.
+        /// </summary>
+        private static readonly object _muteLock = new object();
+
+        private static bool _isMuted;
+
+        /// <summary>
+        /// True while the SDK reports the microphone as muted. It goes back to false on unmute, at
+        /// the end of a call and when the softphone disconnects from the SDK.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get
+            {
+                lock (_muteLock)
+                {
+                    return _isMuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value each time IsMuted actually changes. Repeated mute or unmute
+        /// messages that leave the state as it is raise nothing. Subscribers run on the thread
+        /// that delivered the SDK message.
+        /// </summary>
+        public static event Action<bool> MuteChanged;
+
+        /// <summary>
+        /// Private so that it is never picked up as a message handler.
+        /// </summary>
+        private static void SetMuteState(bool muted)
+        {
+            lock (_muteLock)
+            {
+                if (_isMuted == muted)
+                {
+                    return;
+                }
+                _isMuted = muted;
+            }
+            MuteChanged?.Invoke(muted);
+        }
+
+        #endregion
 
         #region "Gestion SDK Sennheiser For DesktopSuite"
 
@@ -51,8 +103,10 @@
                 Description = "Quand le bouton du casque est préssé pour la deuxieme fois")]
         public static void OnAckTerminateConnection(usbHID.Constructor.Sennheiser headset, dynamic xmlRequest, int requestId)
         {
-            // Only logs. Nothing here resets or releases the headset object after disconnection.
+            // Logs and clears the recorded mute state, since no further mute message can arrive.
+            // Nothing here resets or releases the headset object after disconnection.
             Console.WriteLine("Le Softphone est déconnecté du SDK Sennheiser");
+            SetMuteState(false);
         }
 
         [Device(Constructor = usbHID.Constructor.ConstructorList.Sennheiser,
@@ -113,9 +167,10 @@
                 Description = "Quand le bouton du casque est préssé pour la deuxieme fois")]
         public static void OnAckEndCall(usbHID.Constructor.Sennheiser headset, dynamic xmlRequest, int requestId)
         {
-            // Acknowledgement for a hang-up done from the softphone. Logging alone is enough
-            // because the softphone already knows.
+            // Acknowledgement for a hang-up done from the softphone. The softphone already knows
+            // about the hang-up, but the recorded mute state still has to be cleared.
             Console.WriteLine("rqId: " + requestId + ";callId:" + xmlRequest.CallID + ";ACK for : l'appel a été raccroché depuis le softphone");
+            SetMuteState(false);
         }
 
         [Device(Constructor = usbHID.Constructor.ConstructorList.Sennheiser,
@@ -127,6 +182,8 @@
             // The hang-up came from the headset, so the end of the call is passed on here,
             // mirroring OnAcceptedCallFromHS.
             headset.OnFunctionEndCall();
+            // A mute does not outlive the call it was made in.
+            SetMuteState(false);
         }
 
         [Device(Constructor = usbHID.Constructor.ConstructorList.Sennheiser,
@@ -169,9 +226,10 @@
             Description = "Quand le bouton du casque est préssé pour la deuxieme fois")]
         public static void OnMute(usbHID.Constructor.Sennheiser headset, dynamic xmlRequest, int requestId)
         {
-            // Although this is a headset-originated Evt message, it only logs, and the mute state
-            // is not forwarded anywhere in this class.
+            // Headset-originated Evt message: after logging, the mute state is recorded and
+            // MuteChanged is raised if it was not already muted.
             Console.WriteLine("rqId: " + requestId + ";callId:" + xmlRequest.CallID + ";ACK for : Le micro est coupé");
+            SetMuteState(true);
         }
 
         [Device(Constructor = usbHID.Constructor.ConstructorList.Sennheiser,
@@ -181,6 +239,7 @@
         {
             // Same as OnMute, for reopening the microphone.
             Console.WriteLine("rqId: " + requestId + ";callId:" + xmlRequest.CallID + ";ACK for : Le micro est ouvert");
+            SetMuteState(false);
         }
         #endregion
     }
